While a log is running, its text cannot really be read or copied. Every update moves the caret to the end, so a selection or reading position is lost within moments, and text that has left the box cannot be viewed again, although the log still keeps it.

The view should stay still while text is selected or the caret stands before the end, with a grey background to show it. Up/Page Up and Down/Page Down should carry on into older and newer kept text. Ctrl+End should return to the newest text. Clearing must still show at once, and appending must lose nothing.

UpdateTextBox has two ways of bringing new text to the screen, and both take the view away from whoever is using it. In the rebuild branch it assigns m_textBox.Text, puts SelectionStart at TextLength and calls ScrollToCaret. In the other branch it calls AppendText, which inserts at the end and leaves the caret there. Nothing asks first whether the user has a selection or has placed the caret somewhere in the middle.

With UPDATE_INTERVAL at 250, a busy log gives a user a fraction of a second between selecting text and losing the selection. Select first, copy second is a two-step action, so on a running log it mostly fails. Reading a line some way up fails in the same way, because the caret and the view go back to the bottom.

The second half of the need comes from the display limits. The box holds at most DISPLAY_LIMIT characters, 32 * 1024, and a rebuild leaves only the newest DISPLAY_KEEP, 4 * 1024. The buffer keeps far more than that, but the control offers no way to bring it back into the box. Holding the view still without reaching older text would only help with the few lines that happen to be there.

Raising the display limits is the obvious alternative, and the class comment argues against it: layout costs time for each character, about 25 us under Mono. A box holding the whole buffer would block the control's thread for many seconds. So I keep the box small and let it show a different part of the buffer when asked.

For the hold I want a rule that can be read from the text box itself. The view is held when SelectionLength is above zero or the caret stands before the end. A click into the text therefore stops it, and moving the caret back to the end lets it go. I considered using the scroll position, but TextBox raises no scroll event, and working it out from character positions depends on layout and on the control having a size. The cost is that wheel scrolling alone does not hold the view; the user has to click.

The end needs care. I do not want to compare SelectionStart with TextLength on every update and trust that both platforms count line ends alike, since a mismatch would freeze the log for good. MoveToEnd sets the caret to the end and reads SelectionStart back into m_end, so later comparisons use the text box's own figure. It also runs after AppendText, because WinForms can restore the old caret when the box has no width or height, and that would otherwise look like a user's hold.

No new position into the buffer is needed. m_pending already counts characters at the end of the buffer that are not in the box, and m_shown counts what the box holds. If a held update simply leaves m_pending alone, the end of the displayed text is always m_buffer.Length - m_pending and its start is m_shown before that. Once the hold ends, the existing choice between appending and rebuilding works on the accumulated count.

Take a box showing 10000 characters, with 200 of them selected, when 80 more arrive. At present the next update appends the 80, the caret goes to the end and the selection is gone. With the hold, IsHeld is true through SelectionLength, the update returns early, m_pending stays 80 and m_shown stays 10000. After Ctrl+End the next update appends exactly those 80 characters.

Paging uses the same two counts. Say the buffer has 50000 characters, nothing is pending and the box shows the last 4000. Page Up on the first line does nothing useful today. In the new code ShowAround takes position 46000, start 41904 and end 50000, and then moves the start on to the next whole line. The box gets up to 8096 characters with the caret on the old first character. I leave the key unhandled on purpose, so the text box then applies Page Up to the new text and the caret moves naturally.

Line cutting has one trap. If the older part is a single long line whose only line feed sits directly before the position, cutting there would leave no older text and the key would be stuck. Hence the cut at the start applies only when start + cut is below position, and the cut at the end only when it lies beyond position. Each page then makes progress in the wanted direction.

A page that ends before the buffer does needs a flag of its own, m_paged. Without it, reaching the bottom of an old page would count as being at the end, and the next update would jump to the newest text and skip everything between. With it, Down on the last line loads the following part, and the flag clears once a page reaches the buffer's end. Ctrl+End clears it directly. Down is considered only while the view is held; otherwise a key press in a following view could place the caret before freshly arrived text and start a hold by accident.

Clearing has to win over a hold. ClearLog may run on any thread and sets m_refreshAll, so UpdateTextBox reads that under the lock and ignores the hold when it is set. ShowAround also does nothing while a refresh is due, because m_shown then describes text the buffer no longer has. If old text has been dropped from the buffer during a hold, the computed start can fall below zero, which Math.Max turns into 0, meaning nothing older is left.

A still view could be mistaken for a program that has stopped, so the background becomes SystemColors.Control while held and returns to SystemColors.Window afterwards. I would rather have a text hint, but that probably needs a new resource string elsewhere, and the colour is enough. Code that embeds the control constructs it with no arguments, and at least one caller reads Log for its length; the hold touches neither, since Log still returns the whole buffer.

A test should select some text, append more, let an update pass and check that the selection and box text are unchanged while Log contains the addition. Moving the caret to the end should then bring in exactly the missing text. Another should page back over a buffer of several pages and forward again, checking that neighbouring pages join without gaps. Clearing during a hold should empty the box. The caret index and line lookup should be checked under Mono as well as Windows, since the paging relies on both.

@@ -10,6 +10,9 @@
     /// and shown on the control's own thread by a timer, a few times a second. Laying out text
     /// costs the text box time for each character (under Mono about 25 us), so the text box holds
     /// only the newest part of the buffer and skips text that came faster than it can be shown.
+    /// While the user has text selected or the caret before the end, the text box is left as it
+    /// is (with a grey background). Up and Page Up on its first line bring older text from the
+    /// buffer, Down and Page Down on its last line newer text; Ctrl+End goes back to the newest.
     /// </summary>
     public class BelmeRixLogViewer : UserControl, IBelmeRixLogViewer
     {
@@ -24,7 +27,9 @@
         /// The text box holds at most DISPLAY_LIMIT characters; when more would be added, or more
         /// than DISPLAY_KEEP came since the last update, it is rebuilt from the buffer's newest
         /// DISPLAY_KEEP characters (whole lines). Updates run every UPDATE_INTERVAL ms, or less
-        /// often where an update takes longer than a fifth of that.
+        /// often where an update takes longer than a fifth of that. When the user pages through
+        /// the buffer, the text box holds up to DISPLAY_KEEP characters on either side of the
+        /// place where the page before ended.
         /// </summary>
         private const int DISPLAY_LIMIT = 32 * 1024;
         private const int DISPLAY_KEEP = 4 * 1024;
@@ -36,12 +41,19 @@
         private bool m_limitBuffer = true;
 
         /// <summary>
-        /// Number of characters at the end of the buffer not yet in the text box, and number of
-        /// characters the text box holds.
+        /// Number of characters at the end of the buffer that come after the text in the text box,
+        /// and number of characters the text box holds.
         /// </summary>
         private int m_pending;
         private int m_shown;
         private bool m_refreshAll;
+
+        /// <summary>
+        /// Whether the user paged to a part of the buffer that ends before the buffer does, and
+        /// the caret's place at the end of the text box. Used on the control's thread only.
+        /// </summary>
+        private bool m_paged;
+        private int m_end;
         private readonly Timer m_timer;
 
         /// <summary>
@@ -57,6 +69,7 @@
             m_textBox.BackColor = System.Drawing.SystemColors.Window;
             m_textBox.Dock = DockStyle.Fill;
             m_textBox.MaxLength = 0;
+            m_textBox.KeyDown += TextBoxKeyDown;
 
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add(TorvoNoControlsResource.Copy, null, delegate { m_textBox.Copy(); });
@@ -129,7 +142,7 @@
         }
 
         /// <summary>
-        /// Empties the log.
+        /// Empties the log. The text box follows even while the user holds it.
         /// </summary>
         public void ClearLog()
         {
@@ -156,10 +169,22 @@
         }
 
         /// <summary>
-        /// Brings the text box up to date; runs on the control's thread.
+        /// Brings the text box up to date, unless the user holds it; runs on the control's thread.
+        /// Text that comes meanwhile stays counted in m_pending.
         /// </summary>
         private void UpdateTextBox()
         {
+            bool held = IsHeld();
+            lock (m_lock)
+            {
+                held = held && !m_refreshAll;
+            }
+            m_textBox.BackColor = held ? System.Drawing.SystemColors.Control : System.Drawing.SystemColors.Window;
+            if (held)
+            {
+                return;
+            }
+
             Stopwatch watch = Stopwatch.StartNew();
             string text;
             bool all;
@@ -180,6 +205,7 @@
                 {
                     text = m_buffer.ToString(m_buffer.Length - m_pending, m_pending);
                 }
+                m_paged = false;
                 m_refreshAll = false;
                 m_pending = 0;
             }
@@ -187,16 +213,110 @@
             if (all)
             {
                 m_textBox.Text = text;
-                m_textBox.SelectionStart = m_textBox.TextLength;
+                MoveToEnd();
                 m_textBox.ScrollToCaret();
                 m_shown = text.Length;
             }
             else if (text.Length > 0)
             {
                 m_textBox.AppendText(text);
+                MoveToEnd();
                 m_shown += text.Length;
             }
             m_timer.Interval = Math.Max(UPDATE_INTERVAL, (int)watch.ElapsedMilliseconds * 5);
+        }
+
+        /// <summary>
+        /// Puts the caret at the end of the text box and notes its place as the text box counts it.
+        /// </summary>
+        private void MoveToEnd()
+        {
+            m_textBox.SelectionStart = m_textBox.TextLength;
+            m_end = m_textBox.SelectionStart;
+        }
+
+        /// <summary>
+        /// Tells whether the user is reading or selecting text, so that the text box must stay.
+        /// </summary>
+        private bool IsHeld()
+        {
+            return m_paged || m_textBox.SelectionLength > 0 || m_textBox.SelectionStart < m_end;
+        }
+
+        /// <summary>
+        /// Brings older or newer text where a key would leave the text box. The key is not marked
+        /// as handled: the text box then moves the caret within the new text.
+        /// </summary>
+        private void TextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.End))
+            {
+                m_paged = false;
+            }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.PageUp)
+            {
+                int line = m_textBox.GetLineFromCharIndex(m_textBox.SelectionStart);
+                if (line == m_textBox.GetLineFromCharIndex(0))
+                {
+                    ShowAround(true);
+                }
+            }
+            else if ((e.KeyData == Keys.Down || e.KeyData == Keys.PageDown) && IsHeld())
+            {
+                int line = m_textBox.GetLineFromCharIndex(m_textBox.SelectionStart + m_textBox.SelectionLength);
+                if (line == m_textBox.GetLineFromCharIndex(m_end))
+                {
+                    ShowAround(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the text box with the part of the buffer around the start (older) or the end of
+        /// the text it holds now, and puts the caret there. Does nothing where the buffer has no
+        /// more text in that direction.
+        /// </summary>
+        private void ShowAround(bool older)
+        {
+            string text;
+            int caret;
+            lock (m_lock)
+            {
+                int last = m_buffer.Length - m_pending;
+                int position = older ? Math.Max(0, last - m_shown) : last;
+                if (m_refreshAll || position == (older ? 0 : m_buffer.Length))
+                {
+                    return;
+                }
+
+                int start = Math.Max(0, position - DISPLAY_KEEP);
+                int end = Math.Min(m_buffer.Length, position + DISPLAY_KEEP);
+                text = m_buffer.ToString(start, end - start);
+
+                // Whole lines only, but always some text beyond the position on either side.
+                int cut = text.LastIndexOf('\n') + 1;
+                if (end < m_buffer.Length && start + cut > position)
+                {
+                    text = text.Substring(0, cut);
+                    end = start + cut;
+                }
+                cut = text.IndexOf('\n') + 1;
+                if (start > 0 && start + cut < position)
+                {
+                    text = text.Substring(cut);
+                    start += cut;
+                }
+
+                caret = position - start;
+                m_pending = m_buffer.Length - end;
+                m_paged = m_pending > 0;
+            }
+
+            m_textBox.Text = text;
+            m_shown = text.Length;
+            MoveToEnd();
+            m_textBox.Select(caret, 0);
+            m_textBox.ScrollToCaret();
         }
 
         protected override void OnHandleCreated(EventArgs e)
